The top banner holds every message for its full stay, 5 seconds for System messages and 2 for the rest, however many are waiting behind it. After a burst, later announcements appear long after they matter. Make the banner move on sooner as more messages wait, while keeping each text up for at least one second. With five or fewer waiting, timing should stay as it is.

The banner's stay ends when m_ComeUpTime reaches StayTime, and that is the whole test. StayTime is 5 for System messages and 2 for the rest, set when a message is taken, so nothing in the comparison knows how many messages are still waiting. A quiet moment and a flood are paced alike, and in a flood the delay before the last text grows by a full stay for every message ahead of it. Broadcasts reach the banner tagged Mine or Other, so other players' activity can probably fill the list quickly.

I want the wait to depend on the size of m_TopMsgList, in steps: full length up to 5 waiting, 0.75 for 6 to 10, 0.5 for 11 to 20 and 0.25 beyond that. I leave StayTime as the full length and derive the effective stay from it in a small property. The alternative is to scale StayTime when a message is taken, much as the centre popup gap is recomputed each time one is shown. For the banner that reacts too late: a System message taken while the list is short would still hold for 5 seconds even if twenty more arrive a moment later. Reading the count at the comparison lets the current stay shorten as well.

Scaling alone goes too far for short stays, because 2 seconds at 0.25 is half a second, which is hard to read. So I put a floor of 1 second under the result. Take an ordinary message with 8 waiting: today it leaves at 2 seconds, and with the steps it leaves at 1.5. A System message with 25 waiting goes from 5 seconds to 1.25. An ordinary one with 25 waiting computes to 0.5 and is lifted to 1. With 5 waiting the factor is 1, and since both 5 and 2 are above the floor, those stays are exactly what they are now.

Because the count is live, the effective stay can also grow again. If the list is emptied in the middle of a stay, the message on screen gets its full time back, which seems right, as nothing is competing for the banner any more. If a burst arrives after 1.8 seconds of an ordinary stay and brings the count to 8, the comparison passes at once, and the reset of m_ComeUpTime inside the branch still gives the next text a fresh timer. The timer itself accumulates as before; only the limit it is held against changes.

The comment on StayTime has to say that it is now the full stay and not always the actual one. A test should pin the boundaries at 5 and 6, 10 and 11, and 20 and 21 waiting messages, for both a System and an ordinary stay, plus the floor. It should also cover messages arriving while a banner is already staying, since that is the case the live reading exists for.

@@ -188,11 +188,40 @@
     public TweenRotation m_TRTopMsg;
 
     /// <summary>
-    /// Seconds the banner stays before switching text or rising: 5 for System messages and 2 for
-    /// the rest, set when a message is taken.
+    /// Full stay in seconds before the banner switches text or rises: 5 for System messages and 2
+    /// for the rest, set when a message is taken. A backlog shortens it, see m_CurStayTime.
     /// </summary>
     float StayTime = 2;
     float m_ComeUpTime = 0;
+    /// <summary>
+    /// Shortest stay in seconds, so a text can still be read however many messages wait.
+    /// </summary>
+    private const float MinStayTime = 1f;
+    /// <summary>
+    /// StayTime scaled by the number of top messages waiting: up to 5 gives 1, 6 to 10 gives 0.75,
+    /// 11 to 20 gives 0.5, more gives 0.25; never below MinStayTime.
+    /// </summary>
+    float m_CurStayTime
+    {
+        get
+        {
+            int Count = m_TopMsgList.Count;
+            float Speed = 1f;
+            if (Count > 20)
+            {
+                Speed = 0.25f;
+            }
+            else if (Count > 10)
+            {
+                Speed = 0.5f;
+            }
+            else if (Count > 5)
+            {
+                Speed = 0.75f;
+            }
+            return Mathf.Max(StayTime * Speed, MinStayTime);
+        }
+    }
     /// <summary>
     /// Current gap between centre popups, recomputed each time one is shown.
     /// </summary>
@@ -550,7 +579,8 @@
                 m_ComeUpTime += Time.deltaTime;
             }
 
-            if (m_ComeUpTime >= StayTime)
+            // The backlog is read on every check, so messages arriving now shorten this stay too.
+            if (m_ComeUpTime >= m_CurStayTime)
             {
                 m_ComeUpTime = 0;
                 // Another message waiting means rotating to its text instead of rising; the
